After a lost race past the first stage, with the seasonal rewarded retry switched on, the finish panel checks for a rewarded ad only once. If none has loaded at that moment, the panel gives up. There is no retry button and no progress marker, only the main menu, even if an ad finishes loading a second later.

The panel should keep waiting and offer the video retry as soon as an ad is ready. The marker should show as it does for every other result. A result that a newer race has replaced must never change the buttons.

Today UpdateFinishUi fills the leaderboard, hides the progression buttons and the triangle, and hands a condition plus a callback to BasicCoroutineHandler.Instance.WaitUntil. The callback checks one case before anything else. If the finish state is Failed, AdManager.instance.isRewardedReady() is false, SeasonManager.CurrentStage is above zero and FirebaseController.SeasonRewardedStatus is on, it returns at once. Otherwise it calls UpdateProcessButton.

That early return is a one-time check on something that changes over time. Rewarded ads load asynchronously. A failed result that arrives just before an ad finishes loading loses its retry for good. The player sees only the main menu button, and the triangle stays hidden because it is switched on only inside UpdateProcessButton. The game's main monetised retry is dropped because of timing.

The early return also skips the listener reset at the top of UpdateProcessButton. Suppose an earlier result in the same panel was SeasonCompleted, so returnToMainMenuButton reports CompleteSeason. A later failure that hits the early return leaves that binding in place. The main menu button would then report CompleteSeason after a plain loss. The comment above the reset says it exists to stop exactly that carry-over, but this path never reaches it.

The second weakness matters once I add any waiting at all. Nothing ties a pending wait to the call that started it. UiManagerNew passes gameMode and rank into UpdateFinishUi for every finished race. If a second result arrives while the first wait is still pending, the first callback can still run and show buttons that belong to a result the player has already left. With a single short wait this is unlikely. A wait for an ad that may take a long time makes it a real risk.

I will give the panel a private request counter, _finishRequestId. UpdateFinishUi increments it and keeps the new value in a local, next to the code that already hides everything before the wait. The wait condition also becomes true once the counter has moved on, so a replaced wait ends instead of lingering. Its callback returns early in that case.

UpdateProcessButton takes that request id so it can pass it on. The ad check moves out of the wait callback and into the Failed branch. That branch already splits on the same facts. The free retry is chosen when CurrentStage is 0 or rewarded status is off. The video retry is chosen in the else-if, when CurrentStage is above zero. That else-if is exactly the old early-return condition minus the ad test, so the ad test fits there.

Inside that branch, if an ad is ready the video retry is shown at once, as now. If not, a second WaitUntil starts that ends when an ad becomes ready or the request is replaced. It shows the video retry only if the request is still current. Showing the button and calling AnalyticsManager.instance.RewardedButtonShown() go together into a small private helper. The analytics event then fires at the moment the button really appears, not when it was merely wanted. That keeps the event's meaning for the deferred case.

I could keep the early return and start the ad wait from inside it, leaving UpdateProcessButton alone. That would still skip the triangle and the listener reset until the ad arrives. The failed result would look different from every other result for an unknown time, and the stale CompleteSeason binding would stay live meanwhile. Moving the check into the branch lets the triangle, the Exit binding and the marker position run on the same path as all other results. Only the one button that truly depends on the ad is deferred.

Another option is to offer the free retry when no ad is available. That changes what the game gives away for free, which is a product decision this file should not make. Waiting keeps today's rule: a failure past stage 0 with rewarded status on gets a video retry or nothing.

I decided against also ending the ad wait when the panel's GameObject goes inactive. I do not know how the UI manager orders showing the panel and calling UpdateFinishUi. It may also hide the panel briefly for other reasons. Ending the wait on inactivity could lose the button in cases that work today. The request id already ends the wait when the next result comes in. Until then at most one ad wait is alive. If an ad loads while the panel is hidden, the button is switched on inside a hidden panel, and the next call hides it again anyway.

Take an example: stage 2, rewarded status on, the race is lost with rank 3, and no ad is loaded when the state turns Failed. Today the callback returns. Only the main menu button is visible, the triangle is off, and no analytics event fires. After the change the triangle is switched on and moved to the current bar's x, and the main menu button is rebound to Exit. When isRewardedReady() later turns true, tryAgainVideoButton appears and RewardedButtonShown is reported once.

Second example: stage 0, rank 2, Failed. Both today and after the change the free tryAgainWithoutVideoButton is shown right away, because the first if-condition is unchanged. A rank 1 finish with StageCompleted still shows nextMatchButton after the progress bar starts filling. The extra clause in the wait condition is false while the request is current. Operator precedence is unchanged, since the new id check is just one more || term in front.

Callers are unaffected. UpdateFinishUi keeps its public signature, and UpdateProcessButton is private, so adding a parameter breaks nothing. Start keeps its button wiring. The comment in the wait callback describes the old give-up behaviour, and the header comment, the summary on UpdateFinishUi and the comment in the Failed branch say nothing of waiting, so I will rewrite them to describe the waiting and the request replacement.

A test should pin down four things. A Failed result at stage 1 with rewarded status on and no ad shows the triangle and no retry at first. It shows the video retry, with one analytics call, once the ad becomes ready. A second UpdateFinishUi call made before the ad is ready stops the first result from ever showing its button. And a failure that follows a season-completed result reports Exit, not CompleteSeason, from the main menu button.

@@ -3,8 +3,10 @@
  * UpdateFinishUi fills the leaderboard for the game mode and hides every progression button and
  * the triangle marker. It then waits on the progress bar or the season state before
  * UpdateProcessButton shows the button that matches SeasonManager's finish state and moves the
- * triangle to the current bar. Both try-again buttons report TryAgain; only the choice of which
- * one is visible differs.
+ * triangle to the current bar. When the video retry is due but no rewarded ad is ready yet, the
+ * panel keeps waiting and shows that button as soon as an ad loads. Each call to UpdateFinishUi
+ * starts a new request; waits left over from an earlier request end without touching the buttons.
+ * Both try-again buttons report TryAgain; only the choice of which one is visible differs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,10 @@
         public Button nextMatchButton;
 
         public RectTransform triangle;
+
+        // Bumped on every UpdateFinishUi call. Pending waits compare their own id against it and
+        // give up once a newer result has taken over the panel.
+        private int _finishRequestId;
         
         private void Start()
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// rank 1 is treated as a win, so the wait ends when the progress bar starts filling. Any
-        /// other rank also lets the wait end on a Failed state.
+        /// other rank also lets the wait end on a Failed state. A later call replaces any wait
+        /// still pending from an earlier call, so an older result never changes the buttons.
         /// </summary>
         public void UpdateFinishUi(GameManager.GameMode gameMode,int rank)
         {
@@ -67,6 +74,9 @@
                     break;
             }
             
+            // A new request id makes any wait still pending from an earlier result stale.
+            var requestId = ++_finishRequestId;
+
             // Everything is hidden first, so buttons from an earlier result stay hidden while the
             // wait runs.
             tryAgainWithoutVideoButton.gameObject.SetActive(false);
@@ -76,23 +86,20 @@
             triangle.gameObject.SetActive(false);
             
             // After a win the callback runs once the progress bar fill animation has started; after
-            // a loss, once the season manager has marked the game failed.
-            BasicCoroutineHandler.Instance.WaitUntil(() => progressBarScript.FillAnimRunning || rank != 1 && SeasonManager.Instance.GameFinishState == GameFinishState.Failed, () =>
+            // a loss, once the season manager has marked the game failed. The wait also ends,
+            // without doing anything, once a newer call has replaced this one.
+            BasicCoroutineHandler.Instance.WaitUntil(() => requestId != _finishRequestId || progressBarScript.FillAnimRunning || rank != 1 && SeasonManager.Instance.GameFinishState == GameFinishState.Failed, () =>
             {
-                // After a failure past stage 0 with rewarded status on but no rewarded ad ready,
-                // the method returns early. No retry button or triangle is shown, which leaves
-                // only the main menu button.
-                if (SeasonManager.Instance.GameFinishState == GameFinishState.Failed &&
-                    !AdManager.instance.isRewardedReady() && (SeasonManager.CurrentStage > 0 && FirebaseController.SeasonRewardedStatus))
+                if (requestId != _finishRequestId)
                 {
                     return;
                 }
                 
-                UpdateProcessButton();
+                UpdateProcessButton(requestId);
             });
         }
 
-        private void UpdateProcessButton()
+        private void UpdateProcessButton(int requestId)
         {
             triangle.gameObject.SetActive(true);
             // The listener is cleared and set back to Exit, so a CompleteSeason binding from an
@@ -107,16 +114,23 @@
             {
                 case GameFinishState.Failed:
                     // A failure at stage 0, or with rewarded status off, offers the free retry.
-                    // Later stages with rewarded status on offer the video retry and report that
-                    // it was shown.
+                    // Later stages with rewarded status on offer the video retry as soon as a
+                    // rewarded ad is ready, waiting for one if none has loaded yet. The triangle
+                    // and the main menu binding do not wait for the ad.
                     if (SeasonManager.CurrentStage == 0 || !FirebaseController.SeasonRewardedStatus)
                     {
                         tryAgainWithoutVideoButton.gameObject.SetActive(true);
                     }
                     else if (SeasonManager.CurrentStage > 0)
                     {
-                        tryAgainVideoButton.gameObject.SetActive(true);
-                        AnalyticsManager.instance.RewardedButtonShown();
+                        if (AdManager.instance.isRewardedReady())
+                        {
+                            ShowVideoRetry();
+                        }
+                        else
+                        {
+                            WaitForRewardedAd(requestId);
+                        }
                     }
                     break;
                 case GameFinishState.StageCompleted:
@@ -139,5 +153,33 @@
             trianglePos.x = progressBarScript.GetCurrentBarPosition().x;
             triangle.position = trianglePos;
         }
+
+        /// <summary>
+        /// Shows the video retry and reports that it was shown, so the analytics event matches
+        /// the moment the button actually appears.
+        /// </summary>
+        private void ShowVideoRetry()
+        {
+            tryAgainVideoButton.gameObject.SetActive(true);
+            AnalyticsManager.instance.RewardedButtonShown();
+        }
+
+        /// <summary>
+        /// Keeps a failed result open for a video retry while no rewarded ad is loaded. The button
+        /// appears once one is ready, unless a newer result has replaced this one in the meantime,
+        /// in which case the wait ends and nothing is shown.
+        /// </summary>
+        private void WaitForRewardedAd(int requestId)
+        {
+            BasicCoroutineHandler.Instance.WaitUntil(() => requestId != _finishRequestId || AdManager.instance.isRewardedReady(), () =>
+            {
+                if (requestId != _finishRequestId)
+                {
+                    return;
+                }
+
+                ShowVideoRetry();
+            });
+        }
     }
 }
